Reward requests are never fully released once the server answers. The record of each request stays for good, and a callback whose reward id is missing from the reply keeps waiting and can fire much later, when somebody else asks for that id. Worse, a list callback that asks for the same list again while it runs has its new callback silently dropped.

A callback should live only as long as the request it came with, a repeated reply to an answered request should be ignored, and asking again from inside a callback must work. Callers waiting on the same id should still be served together.

The bookkeeping for one request is spread over several tables today. `_reqIdDict` maps the request number to the requested id, while the callbacks sit in `_rewardFuncList` or `_rewardListFuncList`, keyed by the id itself. Nothing links a callback to the request that carried it, so when a reply comes in there is no single thing to retire. That gap is the cause of all three symptoms.

The simplest symptom is growth. `onRecvReward` checks `_reqIdDict.ContainsKey(id)` and reads the entry, but never takes it out. Each request leaves one boxed uint or string behind for the rest of the session. It also means the check cannot tell an outstanding request from an answered one, so a second reply with the same number is processed again in full.

The second symptom concerns numeric ids. A callback leaves `_rewardFuncList` only when some returned item has that `ID`. Say reward 7 is in neither the cache nor the config table, `getReward(7, f)` goes out as number 1, and the reply is an empty list. The loop does nothing, and f stays stored under 7. If another screen later asks for 7 with g and that reply does contain the item, the two delegates have been combined, so f runs as well, possibly long after its window has closed.

The third symptom is an actual loss. In the string branch the callback runs first, then `_rewardListFuncList.Remove(sid)`, and only then is `_cacheList[sid]` filled. Take `getRewardList("daily", f)` where f itself calls `getRewardList("daily", g)`. While f runs the list is not cached yet, so a second request goes out and g is combined onto the entry that still holds f. Control returns, the entry is removed, and g goes with it. When reply 2 arrives there is no callback left, so g never runs.

I want one record per request that has been sent and not answered, holding its number, its id and its caller's callback. `PendingRequest` is that record and `_pendingList` holds them in sending order. A callback can then no longer outlive its request, because they are the same object. The numeric and string paths can share this, since both already draw their numbers from the same counter.

Moving the `Remove` call ahead of the callback and filling the cache first would cure the lost g, and a removal from `_reqIdDict` would cure the growth. Neither would cure the stale f, because a table keyed by reward id cannot say whether the request behind a callback has been answered. Counting outstanding requests per id would work, but it is a third piece of state to keep in step with the other two. The record makes the count unnecessary.

I have to keep one existing property: the first reply containing an id serves every caller waiting on it, including callers whose own reply is still on its way. `takeFunc` does that by walking `_pendingList`, combining the callbacks of every record with an equal id and clearing them as it goes. The records themselves stay, so the later reply to a second request is still recognised and still refreshes the cache, but it has nobody left to call.

Order is why I choose a list over a dictionary. Today the combined delegate runs callbacks in the order they were registered, and a dictionary with removals does not promise any enumeration order. Walking a list that is only appended to gives the oldest first. The cost is a linear search on each reply, which should not matter because the list holds only unanswered requests, probably a handful at a time. I search for the number from the newest end, so that if the counter ever starts over, the latest holder of a number wins, as it does today when the dictionary entry is overwritten.

Ids stay typed as `object`, as they are in `_reqIdDict`. A boxed uint equals another boxed uint of the same value and never equals a string, so reward 5 and a list called "5" remain separate. It also lets one helper serve both kinds, with a cast back to `RewardFunc` or `RewardListFunc` that is safe because each sending method stores only its own delegate type. A pair of subclasses would be stricter, but would need two copies of the same walk.

In `onRecvReward` the order of work matters most. I store the data, take the callbacks, remove the answered record, and only then call anyone. With "daily", f now runs when the list is already in `_cacheList`, so its inner call finds the data and g runs immediately with the same list, without a second request. The record is removed after `takeFunc`, not before, because otherwise the request's own callback would be missing from the walk.

For numeric replies I gather the callbacks into `funcs` alongside the items and run them in a second loop. One visible consequence is that every item of a reply is cached before the first callback runs, so a callback for item 7 that asks for item 9 from the same reply gets it straight away, where today it would send another request. If an ID occurs twice in one reply, the first occurrence still gets the callback and the second only replaces the cache entry, as now.

With the empty reply from the earlier example, the new code takes nothing, removes record 1, and f is gone. The later `getReward(7, g)` calls only g. This is a deliberate difference: f is not told that the id was missing, because passing null to it would be a new case for callers to handle. The known users of `getReward`, a market purchase window and a points-draw item, pass ordinary callbacks and still receive their data whenever the reply contains the id.

Exceptions also behave a little differently. Today a throwing callback stays registered and runs again on the next matching reply; in the new code it has already been detached, so it runs once. Callbacks later in the same reply are skipped by the exception as before, but they no longer linger either, although their items are already cached. The one assumption I would still check is that the server sends a single reply per request number, because a reply split into parts would now have only its first part accepted.

Tests should pin down the nested list request, with g called exactly once and only one request sent. They should also check that two callers waiting on 7 both run in order on the first reply, and that the second reply then updates the cache without calling anyone. The empty numeric reply followed by a fresh request should call only the new callback, and a duplicate reply to an answered number should leave the cache alone. Finally, one reply with items 7 and 9 should serve separate pending requests for both ids.

@@ -2,8 +2,9 @@
  * Resolves reward data by numeric id or by string list id. It answers first from an in-memory
  * cache, then, for numeric ids, from the reward config table. Failing that, it sends a ReqReward
  * and keeps the callback until onRecvReward gets the reply. Each request takes the next value of a
- * shared counter, and _reqIdDict maps that value to the id requested. The type of the stored id
- * (uint or string) tells onRecvReward which callback table and cache to use.
+ * shared counter and is recorded in _pendingList with its id and callback until it is answered.
+ * The type of the stored id (uint or string) tells onRecvReward which callback type and cache to
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,28 @@
 {
     public class RewardManager : ManagerBase<RewardManager,IRewardManager>, IRewardManager
     {
-        Dictionary<uint, RewardFunc> _rewardFuncList = new Dictionary<uint, RewardFunc>();
+        // Single rewards by numeric id, from the config table or from replies.
         Dictionary<uint, RewardData> _cache = new Dictionary<uint, RewardData>();
 
-        Dictionary<string, RewardListFunc> _rewardListFuncList = new Dictionary<string, RewardListFunc>();
+        // Whole replies by string list id.
         Dictionary<string, List<RewardData>> _cacheList = new Dictionary<string, List<RewardData>>();
 
         /// <summary>
-        /// Each value is either a uint reward id or a string list id, and onRecvReward branches on
-        /// which one it is.
+        /// One ReqReward that has been sent and not yet answered.
         /// </summary>
-        Dictionary<uint, object> _reqIdDict = new Dictionary<uint, object>();
+        class PendingRequest
+        {
+            // The counter value sent with the request; the reply carries it back.
+            public uint index;
+            // Either a uint reward id or a string list id; onRecvReward branches on which one it is.
+            public object id;
+            // A RewardFunc for a uint id, a RewardListFunc for a string id. It is null when the
+            // caller passed none or when an earlier reply has already served it.
+            public Delegate func;
+        }
+
+        // In the order sent, which is also the order in which callbacks for the same id run.
+        List<PendingRequest> _pendingList = new List<PendingRequest>();
         uint _index;  
 
 
@@ -90,63 +102,59 @@
 
         void getItemFromSever(uint rewardId, RewardFunc func = null)
         {
-            if (_rewardFuncList.ContainsKey(rewardId))
-            {
-                // A second caller for an id that is still pending is chained onto the first, so
-                // both run when the reply arrives; a new request is sent anyway.
-                _rewardFuncList[rewardId] = (RewardFunc)Delegate.Combine(_rewardFuncList[rewardId], func);
-            }
-            else
-            {
-                _rewardFuncList[rewardId] = func;
-            }
+            // A request is sent even when one for the same id is still pending; the callbacks of
+            // both run on the first reply that contains the id.
 
             QWPacket.ReqReward reqReward = new QWPacket.ReqReward();
             reqReward.send(rewardId.ToString(), 0, ++_index);
 
             // For example, after two earlier requests this one is sent and recorded under 3.
-            _reqIdDict[_index] = rewardId;
+            _pendingList.Add(new PendingRequest { index = _index, id = rewardId, func = func });
         }
 
         public void onRecvReward(uint id,List<RewardData> list)
         {
-            if (!_reqIdDict.ContainsKey(id))
+            // Searched from the newest, so a number used a second time finds its latest request.
+            int pos = _pendingList.FindLastIndex(request => request.index == id);
+            if (pos < 0)
                 return;
 
-            object reqId = _reqIdDict[id];
-            if (reqId.GetType() == typeof(uint))
-            {
+            // In both branches the data is cached, the callbacks are taken and the answered request
+            // is removed before any callback runs, so a callback can safely ask for the same id.
+            object reqId = _pendingList[pos].id;
+            if (reqId is uint)
+            {
+                var funcs = new List<RewardFunc>();
                 foreach (var item in list)
                 {
                     // Callbacks are matched on each returned item's ID, not on the request index,
-                    // so one reply can serve several pending ids; each callback runs once and is
-                    // then removed.
+                    // so one reply can serve several pending ids.
                     uint iid = (uint)item.ID;
                     _cache[iid] = item;
-                    if (_rewardFuncList.ContainsKey(iid))
-                    {
-                        var func = _rewardFuncList[iid];
-                        if (null != func)
-                        {
-                            func(item);
-                        }
-                        _rewardFuncList.Remove(iid);
-                    }
-                }
-            }
-            else if (reqId.GetType() == typeof(string))
-            {
-                var sid = reqId as string;
-                if (_rewardListFuncList.ContainsKey(sid))
-                {
-                    var func = _rewardListFuncList[sid];
+                    funcs.Add((RewardFunc)takeFunc(iid));
+                }
+                // If the reply lacks the requested id, its callback is dropped here as well.
+                _pendingList.RemoveAt(pos);
+
+                for (int i = 0; i < funcs.Count; i++)
+                {
+                    var func = funcs[i];
                     if (null != func)
                     {
-                        func(list);
+                        func(list[i]);
                     }
-                    _rewardListFuncList.Remove(sid);
-                }
+                }
+            }
+            else
+            {
+                var sid = (string)reqId;
                 _cacheList[sid] = list;
+                var func = (RewardListFunc)takeFunc(sid);
+                _pendingList.RemoveAt(pos);
+                if (null != func)
+                {
+                    func(list);
+                }
             }
         }
 
@@ -163,6 +171,24 @@
             getItemFromSever(id, func);
         }
 
+        /// <summary>
+        /// Combines the callbacks of all pending requests for the id, oldest first, and detaches
+        /// them so that none runs twice. The requests stay pending until their own replies arrive.
+        /// </summary>
+        Delegate takeFunc(object id)
+        {
+            Delegate func = null;
+            foreach (var request in _pendingList)
+            {
+                if (request.id.Equals(id))
+                {
+                    func = Delegate.Combine(func, request.func);
+                    request.func = null;
+                }
+            }
+            return func;
+        }
+
         List<RewardData> getItemFromLocal(string id)
         {
             if (_cacheList.ContainsKey(id))
@@ -174,21 +200,15 @@
 
         void getItemFromSever(string rewardId, RewardListFunc func = null)
         {
-            if (_rewardListFuncList.ContainsKey(rewardId))
-            {
-                _rewardListFuncList[rewardId] = (RewardListFunc)Delegate.Combine(_rewardListFuncList[rewardId], func);
-            }
-            else
-            {
-                _rewardListFuncList[rewardId] = func;
-            }
+            // As with numeric ids, a request is sent even when one for the same list is pending,
+            // and the first reply serves both callers.
 
             QWPacket.ReqReward reqReward = new QWPacket.ReqReward();
             // This uses the same counter as the numeric path and passes 1 as the second argument,
             // where that path passes 0.
             reqReward.send(rewardId, 1, ++_index);
 
-            _reqIdDict[_index] = rewardId;
+            _pendingList.Add(new PendingRequest { index = _index, id = rewardId, func = func });
         }
     }
 }
